The interpretation-ready figures for a borehole can go stale. When the object is given a different borehole, it keeps the previous borehole's dominant-material mappings, and a later refresh leaves them in place if the new borehole has none to read yet. When sensors are added to or removed from the same sensor collection, bound views are not told that the figures moved. The mappings should always belong to the current borehole, empty when it has none, and sensor count changes should reach views promptly. Watching a long-lived sensor collection must not keep discarded rows alive.

The figures here come from two inputs, the mapping list and the sensor collection, and nothing computed is stored: SortBy, for instance, divides InterpretationReadyCount by SensorCount every time it is read. Reading is therefore correct as long as the inputs are correct. The trouble is in two places around that: an input that can belong to the wrong borehole, and a change of input that nobody is told about.

The first problem is the Borehole setter. It stores the new value and raises Borehole, and that is all. Classifications is untouched, so until someone calls Update the object describes one borehole while counting another one's mappings. Update does not reliably repair this either, because it replaces Classifications only when SpectralClassification, ClassificationMappings and Object are all non-null. If the new borehole has not loaded that data, the old list stays.

Take a borehole with two dominant-material mappings and four sensors, so SortBy is 0.5. I assign a second borehole whose SpectralClassification is null and call Update. Under the present lines the condition fails, the two old mappings survive and SortBy still gives 0.5. That is a plausible number for a borehole with no mappings at all, which is worse than an obviously empty one. With the new setter Classifications becomes an empty list during the assignment, Update finds nothing to read and leaves it empty, and SortBy is 0.

Keeping the previous value on a null chain is still sensible within one borehole: a refresh that arrives while the data is unavailable should not wipe mappings already read. So I do not want Update to clear. The swap is the moment when the old list loses its meaning, and the setter is where the swap happens, so the clearing belongs there.

Both places then need the same filter on LIB_FILETYPEID, so I move it into one private reader that returns null when the chain is broken and a list, possibly empty, otherwise. Update treats null as "keep", the setter treats it as "start empty". The setter reads the mappings before storing the borehole, so if the filter throws on a malformed mapping the object still holds its old, consistent pair. It then replaces the list before raising Borehole, so a handler for that name already sees matching mappings.

Null boreholes need care. The setter accepts null today, and it must go on doing so, hence the check before calling the reader; the result is an empty list. Update on a null borehole dereferences it and throws today, and the reader dereferences its argument in the same way, so that outcome does not change.

The second problem is the AllSensors setter. It returns early when the assigned value equals the stored one, which for an ordinary list means the same reference. The display model that owns this object assigns AllSensors from a field of its own. If it adds to that list and assigns it again, the setter sees nothing new and raises nothing, although the counts behind the figures have moved.

With three mappings and three sensors SortBy is 1. Add a fourth sensor to the same list and assign it again: a fresh read of SortBy gives 0.75, but no notification goes out, so a bound view keeps showing the value for three. Update helps only partly, since it raises Numerator, Denominator and CaptureDates itself but neither SensorCount nor AllSensors. Under the new lines the second assignment finds a count of four against an announced three and raises SensorCount, Denominator, InterpretationReady, SortBy and AllSensors.

I could simply drop the early return and always raise. That would make every repeated assignment noisy, including the ones where nothing happened, and callers may rely on that silence. Remembering the count that was last announced is cheap and keeps an unchanged reassignment quiet. The remembered number is only compared against, never served to a reader, so it cannot itself become a stale figure. It is stored before the notifications go out, so a handler that assigns the collection again does not cause a loop.

Update gets the same comparison, because a refresh is the natural moment to catch a plain list that changed quietly. The three notifications it raises today stay unconditional and in their order, so existing listeners lose nothing. A plain list that changes without either an assignment or a refresh still goes unnoticed; there is no event to hear, and polling would be out of proportion.

Where the collection can report its own changes, waiting for a refresh is unnecessary. AllSensors is typed as IEnumerable, so I test for INotifyCollectionChanged and listen if it is there. Whether the owner's field is such a collection still has to be checked; if it is not, the listening part stays idle and the comparison does the work.

A direct subscription has a cost: the collection would hold a reference to this object for as long as it lives. The display model creates these objects itself and can probably replace one while its sensor list carries on, so the discarded one would stay alive and keep recounting. I put a small relay between them that holds the row weakly. When the row has been collected, the next change event makes the relay unsubscribe. Assigning a different collection detaches the old relay immediately, so changes to a collection no longer in use do not reach the row.

Some limits are deliberate. Replacing one sensor with another leaves the count alone, so none of the figures move and nothing is raised. Swapping the borehole does not touch AllSensors, since the sensors are supplied from outside and only the owner knows the right ones. Events arrive on whatever thread alters the collection, so an owner that alters it in the background has to marshal that itself.

Tests should pin down the swap first: to a borehole with mappings, to one with a null chain, and to null, each checking Classifications and the order in which Borehole is raised. Then the sensors: one added to a plain list followed by reassignment, the same followed by Update, and an unchanged reassignment that stays silent. With an ObservableCollection, an added sensor should raise SortBy at once, and after another collection is assigned, changes to the first should raise nothing. A refresh with a null chain on the same borehole should still keep the existing list.

@@ -4,11 +4,15 @@
  * pulls the mappings from the borehole's spectral classification and stores them in
  * Classifications, while AllSensors is supplied from outside. Every computed value is read on
  * demand from those two collections, so each collection's setter raises a change notification for
- * every property name derived from it, letting bound views re-read them. The constructor runs
- * Update once, and OnResume runs it again.
+ * every property name derived from it, letting bound views re-read them. Switching Borehole
+ * replaces Classifications with the new borehole's mappings. A changed number of sensors in the
+ * same AllSensors collection is announced too: at once when the collection reports its changes,
+ * otherwise when it is assigned again or Update runs. The constructor runs Update once, and
+ * OnResume runs it again.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,6 +29,10 @@
         private CaptureDates captureDates;
         private BoreholeState borehole;
         private IEnumerable<ISensorTitle> allSensors;
+        // The sensor count that listeners were last told about; only compared against, never shown.
+        private int announcedSensorCount;
+        // Null while AllSensors is unset or cannot report its own changes.
+        private SensorCollectionRelay sensorRelay;
 
         public int Numerator => InterpretationReadyCount;
         /// <summary>
@@ -87,7 +95,12 @@
                 InterpretationReadyData interpretationReadyData = this;
                 if (object.Equals((object)this.borehole, (object)value))
                     return;
+                // Read before anything is stored, so a failure here leaves the old borehole and its
+                // mappings together. Without readable mappings the new borehole starts empty
+                // instead of inheriting those of the previous one.
+                List<ClassificationMapping> mappings = value == null ? null : ReadDominantMaterialMappings(value);
                 this.borehole = value;
+                this.Classifications = mappings ?? new List<ClassificationMapping>();
                 interpretationReadyData.OnPropertyChanged(nameof(Borehole));
             }
         }
@@ -148,13 +161,14 @@
             {
                 InterpretationReadyData interpretationReadyData = this;
                 if (object.Equals((object)this.allSensors, (object)value))
-                    return;
+                {
+                    // The same collection may hold more or fewer sensors than last time.
+                    interpretationReadyData.AnnounceSensorDrift();
+                    return;
+                }
                 this.allSensors = value;
-                interpretationReadyData.OnPropertyChanged("SensorCount");
-                interpretationReadyData.OnPropertyChanged("Denominator");
-                interpretationReadyData.OnPropertyChanged("InterpretationReady");
-                interpretationReadyData.OnPropertyChanged("SortBy");
-                interpretationReadyData.OnPropertyChanged(nameof(AllSensors));
+                interpretationReadyData.FollowSensors(value);
+                interpretationReadyData.AnnounceSensorFigures();
             }
         }
 
@@ -176,13 +190,59 @@
         /// </summary>
         public float SortBy => this.SensorCount <= 0 ? (float) this.InterpretationReadyCount : (float) this.InterpretationReadyCount / (float) this.SensorCount;
 
+        /// <summary>
+        /// Keeps only mappings whose group library file type equals the DominantMaterial constant.
+        /// Gives null when any link in the chain to the mapping list is null, and an empty list when
+        /// the mappings are there but none matches.
+        /// </summary>
+        private static List<ClassificationMapping> ReadDominantMaterialMappings(BoreholeState borehole)
+        {
+            IEnumerable<ClassificationMapping> mappings = borehole.SpectralClassification?.ClassificationMappings?.Object;
+            if (mappings == null)
+                return null;
+            return mappings.Where<ClassificationMapping>((Func<ClassificationMapping, bool>) (x => x.ClassificationGroup.LIB_FILETYPEID == (int)ServiceConstants.GlobalLibraryType.DominantMaterial)).ToList<ClassificationMapping>();
+        }
+
+        /// <summary>
+        /// Stops listening to the previous sensor collection and listens to the given one if it
+        /// reports its own changes.
+        /// </summary>
+        private void FollowSensors(IEnumerable<ISensorTitle> sensors)
+        {
+            this.sensorRelay?.Detach();
+            INotifyCollectionChanged source = sensors as INotifyCollectionChanged;
+            this.sensorRelay = source == null ? null : new SensorCollectionRelay(source, this);
+        }
+
+        /// <summary>
+        /// Raises the sensor figures only when the sensor count differs from the one last announced.
+        /// </summary>
+        private void AnnounceSensorDrift()
+        {
+            if (this.SensorCount != this.announcedSensorCount)
+                this.AnnounceSensorFigures();
+        }
+
+        private void AnnounceSensorFigures()
+        {
+            // Stored first, so a handler that assigns AllSensors again does not start a loop.
+            this.announcedSensorCount = this.SensorCount;
+            this.OnPropertyChanged("SensorCount");
+            this.OnPropertyChanged("Denominator");
+            this.OnPropertyChanged("InterpretationReady");
+            this.OnPropertyChanged("SortBy");
+            this.OnPropertyChanged(nameof(AllSensors));
+        }
+
         public void Update()
         {
-            // Keeps only mappings whose group library file type equals the DominantMaterial
-            // constant; if any link in the chain to the mapping list is null, Classifications
-            // keeps its previous value.
-            if (this.Borehole.SpectralClassification?.ClassificationMappings?.Object != null)
-                this.Classifications = this.Borehole.SpectralClassification.ClassificationMappings.Object.Where<ClassificationMapping>((Func<ClassificationMapping, bool>) (x => x.ClassificationGroup.LIB_FILETYPEID == (int)ServiceConstants.GlobalLibraryType.DominantMaterial)).ToList<ClassificationMapping>();
+            // Without readable mappings Classifications keeps its previous value; switching the
+            // borehole has already replaced the list, so nothing is carried over from another one.
+            List<ClassificationMapping> mappings = ReadDominantMaterialMappings(this.Borehole);
+            if (mappings != null)
+                this.Classifications = mappings;
+            // Catches sensors added to or removed from a collection that does not report changes.
+            this.AnnounceSensorDrift();
             // Raised even when Classifications was not replaced, so bound views re-read the
             // fraction after every Update.
             this.OnPropertyChanged("Numerator");
@@ -194,5 +254,37 @@
         {
             this.Update();
         }
+
+        /// <summary>
+        /// Passes the change events of a sensor collection on to one row. The row is held weakly, so
+        /// a collection that outlives it does not keep it in memory; once the row is gone, the next
+        /// event ends the subscription.
+        /// </summary>
+        private sealed class SensorCollectionRelay
+        {
+            private readonly INotifyCollectionChanged source;
+            private readonly WeakReference<InterpretationReadyData> target;
+
+            public SensorCollectionRelay(INotifyCollectionChanged source, InterpretationReadyData target)
+            {
+                this.source = source;
+                this.target = new WeakReference<InterpretationReadyData>(target);
+                this.source.CollectionChanged += this.OnSourceChanged;
+            }
+
+            public void Detach()
+            {
+                this.source.CollectionChanged -= this.OnSourceChanged;
+            }
+
+            private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                InterpretationReadyData row;
+                if (this.target.TryGetTarget(out row))
+                    row.AnnounceSensorDrift();
+                else
+                    this.Detach();
+            }
+        }
     }
 }
